A chart point keeps the measured diameter only as the average of the horizontal and vertical diameter. An oval dispense therefore looks exactly like a round one, and the chart data cannot show it.

A point should also be able to hold both single diameters and save each when it is known. It should be possible to hand over both readings together and have the average follow from them, and to ask how far they differ. If either reading is missing, the average and the difference count as not available. Points that only carry an average must behave and save as today.

The description of m_MeasuredDiameter_mm says it all: the value is the average of the horizontal and the vertical diameter, or -1 if not available. Two readings go in and one number is kept. The point has a public property for that average and nothing for the readings themselves, so whoever fills it has to do the averaging first, and the individual values have no place to go in this class.

The loss matters because an average hides shape. Take a horizontal reading of 0.75 and a vertical one of 0.5. A caller today stores 0.625 in MeasuredDiameter_mm. A round dispense with 0.625 in both directions is stored as 0.625 as well. Two clearly different results become the same point, and nothing done later with the chart can separate them again. For data that describes itself as a geometry measurement, that is a real gap.

I want the two readings on the point itself, as HorizontalDiameter_mm and VerticalDiameter_mm, next to the average. The alternative is to store only a single shape figure, such as the difference, beside the average. That is smaller, but it drops the direction: a difference of 0.25 does not say which axis is the wider one. With both readings kept, the average and the difference can always be derived, so the readings are the better thing to store.

The class already has a convention for missing values, and I follow it. The constructor sets the average to -1, with a comment that a measured 0 still counts as valid, and the matching ShouldSerializeMeasuredDiameter_mm lets a value through when it is at or above 0. The two new values start at -1 and get their own ShouldSerialize methods with the same comparison. A different marker, or nullable doubles, would give the diameters in one class two ways of saying not available.

That convention also protects the stored form. A point filled as it is now, through MeasuredDiameter_mm alone, leaves both single diameters at -1, so neither is written and the saved output gains nothing. When an older file without the new values is loaded, they simply stay at what the constructor gave them. In the other direction, a program version that does not know the new elements probably skips them, since that is how XmlSerializer treats unknown elements by default, but how the loading code is set up still has to be checked.

Three related values can contradict each other, so I want one operation that sets them together. SetMeasuredDiameters takes both readings, stores them and works out the average. For 0.75 and 0.5 the point then holds both readings and 0.625 as MeasuredDiameter_mm, the same average a caller has to compute by hand today. For 0.625 twice the average is also 0.625, but now the stored readings show that the two points differ.

I considered letting the property setters recalculate the average automatically, and I decide against it. Deserialization goes through the same setters, one value at a time, and a setter with side effects would make the result depend on the order in which elements arrive. It could also overwrite an average that was loaded from a file. The setters stay plain assignments, and the description of MeasuredDiameter_mm says that setting it leaves the single diameters alone and points to the combined method.

A partial measurement needs a clear rule. If only the horizontal reading is valid, say 0.75 with -1 for the vertical one, a naive average would be -0.125, which is neither a diameter nor the agreed marker. Using the one valid reading as the average would be misleading too, because the value is documented as the average of both. So the valid reading is kept, the other is held as -1, and MeasuredDiameter_mm becomes -1. This also clears an average left over from an earlier call on the same point.

Odd inputs should fall into the same case. Any negative reading is normalised to -1, and because the check asks whether the value is at or above 0, a NaN fails it and is also stored as -1. Zero passes, in line with the existing rule. A plain test for less than 0 would let NaN slip through into the average, so the direction of the comparison is deliberate and deserves a short comment.

For the difference I add GetDiameterDeviation_mm, which returns the absolute distance between the two readings, or -1 if either is not available. For 0.75 and 0.5 it gives 0.25, and for 0.625 twice it gives 0. I make it a method rather than a property so that it cannot be mistaken for part of the stored data; it is fully determined by the two readings. It checks both values itself, because they can also be set individually through the properties.

Existing callers should not notice any of this. DispenseChartData holds these points in a List and hands that list out through its Data property, which keeps working because no existing member changes its name, type or behaviour. The parameterless constructor remains the only one, which is what a serializer needs to create points.

Tests should pin down a few things. A new point reports -1 for both single diameters and for the deviation, and its ShouldSerialize methods for them return false. The pair 0.75 and 0.5 yields 0.625 and 0.25, while swapping the two leaves both results the same. A pair with one -1 or NaN keeps the valid reading and yields -1 for the average and the deviation. Two zeros yield 0 for both and are serialized. Finally, setting only MeasuredDiameter_mm leaves the single diameters unset, which guards the saved form of points filled the present way.

@@ -3,7 +3,8 @@
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.Dispensing.Charting
 {
   /// <summary>
-  /// Geometry measurement result point over time
+  /// Geometry measurement result point over time,
+  /// with the measured diameter per direction and as an average
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class DispenseChartPoint
@@ -21,6 +22,14 @@
     /// </summary>
     private double m_MeasuredDiameter_mm;
     /// <summary>
+    /// Measured horizontal diameter, or -1 if not available
+    /// </summary>
+    private double m_HorizontalDiameter_mm;
+    /// <summary>
+    /// Measured vertical diameter, or -1 if not available
+    /// </summary>
+    private double m_VerticalDiameter_mm;
+    /// <summary>
     /// Maybe used to store actual opening time of the nozzle
     /// </summary>
     private double m_OpeningTime_ms;
@@ -36,6 +45,9 @@
       m_Temperature_C = -273.15;
       // -1 marks the diameter as unset. A measured 0 still counts as valid and is serialized.
       m_MeasuredDiameter_mm = -1.0;
+      // The single diameters follow the same rule as their average.
+      m_HorizontalDiameter_mm = -1.0;
+      m_VerticalDiameter_mm = -1.0;
       m_OpeningTime_ms = -1.0;
     }
 
@@ -73,7 +85,8 @@
 
     /// <summary>
     /// Measured diameter as the average of horizontal and vertical diameter,
-    /// or -1 if not available
+    /// or -1 if not available.
+    /// Setting it leaves the single diameters alone, use SetMeasuredDiameters to set all three.
     /// </summary>
     public double MeasuredDiameter_mm
     {
@@ -89,6 +102,42 @@
     {
       // Zero passes this check, so only the negative sentinel suppresses output.
       return m_MeasuredDiameter_mm >= 0.0;
+    }
+
+    /// <summary>
+    /// Measured horizontal diameter, or -1 if not available
+    /// </summary>
+    public double HorizontalDiameter_mm
+    {
+      get { return m_HorizontalDiameter_mm; }
+      set { m_HorizontalDiameter_mm = value; }
+    }
+
+    /// <summary>
+    /// Serialize if valid
+    /// </summary>
+    /// <returns></returns>
+    public bool ShouldSerializeHorizontalDiameter_mm()
+    {
+      return m_HorizontalDiameter_mm >= 0.0;
+    }
+
+    /// <summary>
+    /// Measured vertical diameter, or -1 if not available
+    /// </summary>
+    public double VerticalDiameter_mm
+    {
+      get { return m_VerticalDiameter_mm; }
+      set { m_VerticalDiameter_mm = value; }
+    }
+
+    /// <summary>
+    /// Serialize if valid
+    /// </summary>
+    /// <returns></returns>
+    public bool ShouldSerializeVerticalDiameter_mm()
+    {
+      return m_VerticalDiameter_mm >= 0.0;
     }
 
     /// <summary>
@@ -109,5 +158,34 @@
       return m_OpeningTime_ms >= 0.0;
     }
     #endregion
+
+    /// <summary>
+    /// Set both single diameters and the average that follows from them.
+    /// The average is not available (-1) unless both diameters are valid.
+    /// </summary>
+    /// <param name="horizontal_mm">Horizontal diameter, negative if not available</param>
+    /// <param name="vertical_mm">Vertical diameter, negative if not available</param>
+    public void SetMeasuredDiameters(double horizontal_mm, double vertical_mm)
+    {
+      // Checking for >= 0 rather than < 0 turns NaN into "not available" as well.
+      m_HorizontalDiameter_mm = horizontal_mm >= 0.0 ? horizontal_mm : -1.0;
+      m_VerticalDiameter_mm = vertical_mm >= 0.0 ? vertical_mm : -1.0;
+      if (m_HorizontalDiameter_mm >= 0.0 && m_VerticalDiameter_mm >= 0.0)
+        m_MeasuredDiameter_mm = (m_HorizontalDiameter_mm + m_VerticalDiameter_mm) / 2.0;
+      else
+        m_MeasuredDiameter_mm = -1.0;
+    }
+
+    /// <summary>
+    /// Absolute difference between horizontal and vertical diameter (0 if round),
+    /// or -1 if one of them is not available
+    /// </summary>
+    /// <returns></returns>
+    public double GetDiameterDeviation_mm()
+    {
+      if (m_HorizontalDiameter_mm >= 0.0 && m_VerticalDiameter_mm >= 0.0)
+        return Math.Abs(m_HorizontalDiameter_mm - m_VerticalDiameter_mm);
+      return -1.0;
+    }
   }
 }
